The auto-play coroutines repeat the same expression in four places to turn a song position into the piano key it plays. The delay before the next note is also parsed from the saved timing string twice in a row. That makes the stepping logic hard to read, and any change to how keys or delays are read must be made in several places. The playback behaviour must stay exactly as it is.

Each time `Start_play` wakes up and the run is still current, it looks up the key to press with `Nodes[int.Parse(Load_Song_Script.instance.List_Node[index])]`. It does this twice, once in each branch of the scene check, because the two scenes call different sound methods on the same node. After moving `index` on, it releases the last note at the end of the song with the same expression at `index - 1`. `Reset_node` repeats that expression again. Between those points it calls `float.Parse(Time_play[index], CultureInfo.InvariantCulture)` twice, once for the release coroutine and once for the next step, although both need the same number. The cause is that the mapping from a song position to a key and the reading of the next gap were written out wherever they were needed.

I want one private method that takes a position and returns the `Play_Music` for it. Then `Start_play` and `Reset_node` both read as "the node at this position". In `Start_play` I look the node up once into a local before the scene check, and I parse the delay once into a local that both coroutines receive. I keep the scene check itself. Folding it into the helper would mix two concerns, and the end-of-song and release paths only need the node, not which sound to load. I do not touch the `Is_playing`/`Play_bt.sprite` pair that `Auto_play` and the end branch both set. That is a separate piece of state handling and outside this cleanup.

Order and failure behaviour have to stay identical. The parse of the delay still happens before either coroutine starts, so a bad entry in `Time_play` still throws before anything is scheduled. The key lookup still happens before the sound is loaded, so a bad key number throws at the same moment with the same `int.Parse` culture as today. `Reset_node` still reads `index` when it fires, not when it is scheduled. That matters because its comment relies on `index` still pointing one past the note just played. Public members such as `index`, `Nodes`, `Auto_play`, `Ok` and `Exit` keep their names, so the sample scene wiring and the check that `Instance.index` returns to 0 keep working.

Take `List_Node` as "3" and "7", `Time_play` as "0 0.5", and `Count_Node` probably 2. Today the first step presses `Nodes[3]` and moves `index` to 1. It parses "0.5" twice, and 0.4 seconds later `Reset_node` releases `Nodes[3]`. At 0.5 seconds `Nodes[7]` plays and `index` reaches 2. The end branch waits 0.4 seconds, releases `Nodes[7]`, and sets `index` back to 0. After the cleanup the same keys are pressed and released at the same times. The only difference is that 0.5 is parsed once and the key lookups go through the helper.

A test should pin down that a full run of such a song presses and releases the expected nodes in order and ends with `index` at 0. It should also check that stopping mid-song leaves `index` at the next note, so that resuming continues from there as the comment in `Auto_play` promises.

@@ -38,6 +38,12 @@
         }
     }
 
+    // Maps a position in the song to the piano key it plays; List_Node holds key numbers as text.
+    private Play_Music Node_at(int position)
+    {
+        return Nodes[int.Parse(Load_Song_Script.instance.List_Node[position])];
+    }
+
     public void Auto_play()
     {
         if (PlayerPrefs.GetInt(Menu_Music_Script.Key_funtion) > 0)
@@ -70,12 +76,13 @@
         {
             if (Is_playing && id == play_id)
             {
+                Play_Music node = Node_at(index);
                 if (SceneManager.GetActiveScene().name== "Piano_Play")
                 {
-                    Nodes[int.Parse(Load_Song_Script.instance.List_Node[index])].Load_sound();
+                    node.Load_sound();
                 } else
                 {
-                    Nodes[int.Parse(Load_Song_Script.instance.List_Node[index])].Load_Sound_1();
+                    node.Load_Sound_1();
                 }
                 // Time_play[i] is the gap before note i, so Time_play[0] is never used as a delay;
                 // with "0 0.5 0.25" the notes play at 0, 0.5 and 0.75 seconds.
@@ -84,15 +91,16 @@
                 {
                     // Parsing with the invariant culture reads a dot as the decimal point in any
                     // locale.
-                    StartCoroutine(Reset_node(float.Parse(Time_play[index], CultureInfo.InvariantCulture)));
-                    StartCoroutine(Start_play(float.Parse(Time_play[index], CultureInfo.InvariantCulture)));
+                    float delay = float.Parse(Time_play[index], CultureInfo.InvariantCulture);
+                    StartCoroutine(Reset_node(delay));
+                    StartCoroutine(Start_play(delay));
                 }
                 else
                 {
                     yield return new WaitForSeconds(0.4f);
                     Is_playing = false;
                     Play_bt.sprite = play;
-                    Nodes[int.Parse(Load_Song_Script.instance.List_Node[index - 1])].Reset_Node();
+                    Node_at(index - 1).Reset_Node();
                     index = 0;
                 }
             }
@@ -105,7 +113,7 @@
         // Fires 0.1 s before the next note, while index still points one past the note just
         // played, so index - 1 releases that note.
         yield return new WaitForSeconds(time - 0.1f);
-        Nodes[int.Parse(Load_Song_Script.instance.List_Node[index - 1])].Reset_Node();
+        Node_at(index - 1).Reset_Node();
     }
 
     public void Process_string(string str)
